A vertical line marker is checked against the plot area only in x, so when the user zooms in on the y axis, a tall line runs past the top or bottom edge over whatever lies there. Plot code should be able to ask for a line that stays between those edges and paints nothing when none of it is in range. Markers that do not ask must draw as they do today.

VerticalLineMarker draws from StartY to Y, and its own summary states the gap: only the x position is checked against the plot area, so the ends are not limited in y. The two window positions, windowY1 and windowY2, go to DrawLine just as the mapping gives them. If the visible y range is narrower than the line, an end lands outside the plot area and the line is painted there too, probably over axis labels or a title.

I want this as a choice on the marker, off by default. Some callers may rely on a line that reaches past the area, for example as a tick below the axis, and I can't rule that out from this class. A boolean beside StartY fits, since it concerns only this kind of marker; on Marker it would promise something that the other subclasses do not do. With the flag false, Draw goes straight to the same pen and the same DrawLine call with untouched values.

For the limiting itself I considered setting a clip region on the Graphics object. That changes state shared with everything else painted on the pane and has to be restored afterwards. The line is vertical, so moving its ends in y to the nearest edge gives the same segment without touching that state. Which end is higher on screen depends on the data, because StartY may be above or below Y, so the code must not assume an order. Clamping each end separately handles both directions.

Clamping alone has a trap: a line wholly above the area would have both ends moved to the top edge and end up as a degenerate line there. So the range test comes first and returns when the lower end is above the top or the upper end is below the bottom. Both comparisons are strict, so a line that just touches an edge is not skipped. Take an area with top 20 and height 200, so its bottom is 220. A line with windowY1 220 and windowY2 -150 is drawn today from 220 up to -150; with the option set it is drawn from 220 to 20. A line from 300 to 260 is drawn below the area today; with the option set nothing is painted.

The summary on Draw has to change as well, because its claim about y then holds only when the option is off. Tests should pin down the default (ends passed through unchanged), a line crossing one edge, a line crossing both, the same line with StartY and Y swapped, and lines entirely above and entirely below. The secondary axis needs no separate handling in the limiting, since it works on window positions that are already mapped, but one case there is cheap to add.

@@ -75,6 +75,8 @@
 	{
 		// The Y of the bottom end of the line; the top end is Y.
 		private double	m_startY;
+		// Whether the line is cut at the top and bottom edges of the plot area.
+		private bool	m_limitToPlotArea;
 
 		public VerticalLineMarker()
 		{
@@ -87,8 +89,18 @@
 		}
 
 		/// <summary>
-		/// Only the x position is checked against the plot area, so the line's ends are not limited
-		/// in y. Size is used as the pen width.
+		/// When true, Draw cuts the line at the top and bottom edges of the plot area, and paints
+		/// nothing if no part of the line lies between them. The default is false.
+		/// </summary>
+		public bool LimitToPlotArea
+		{
+			get			{ return m_limitToPlotArea; }
+			set			{ m_limitToPlotArea = value; }
+		}
+
+		/// <summary>
+		/// The x position is always checked against the plot area, but the line's ends are limited
+		/// in y only when LimitToPlotArea is set. Size is used as the pen width.
 		/// </summary>
 		public override void Draw(PlotPane plotPane)
 		{
@@ -119,6 +131,23 @@
 			if (Color.Equals(Color.Transparent))
 			{
 				return;
+			}
+
+			if (m_limitToPlotArea)
+			{
+				int areaTop = (int)plotPane.AreaTop;
+				int areaBottom = (int)(plotPane.AreaTop + plotPane.AreaHeight);
+
+				// Skip a line that is wholly above or below the area; clamping it would leave a
+				// stray mark on the edge.
+				if (Math.Max(windowY1, windowY2) < areaTop ||
+					Math.Min(windowY1, windowY2) > areaBottom)
+				{
+					return;
+				}
+
+				windowY1 = Math.Min(Math.Max(windowY1, areaTop), areaBottom);
+				windowY2 = Math.Min(Math.Max(windowY2, areaTop), areaBottom);
 			}
 
 			Pen pen = new Pen(this.Color, (float)this.Size);
